PSSBinaryReader can read a jagged int array, and it can read Vector2, Vector3 and Vector4 arrays straight into a flat float[]. PSSBinaryWriter has no direct way to write either form. A caller holding such data has to write the counts by hand or build vector arrays first, and passing the flat floats to the ordinary float array write stores a count those readers misinterpret. Let the writer take both forms and produce exactly the layouts already read, null arrays and null rows included. Floats that don't make up whole vectors should be refused before anything reaches the stream. Existing layouts must not change.

The stream carries no type tags, so a reader method is only useful if something writes exactly the layout it consumes. ReadInt32ArrayArray takes an outer count and then rows that each have their own count, but PSSBinaryWriter has no call that accepts an int[][]. The three readers that flatten vectors into a float[] have a similar gap: they hand back a float[] that the writer cannot store again in the same form.

The flat case is the more dangerous one, because something that looks right already compiles. Write(float[]) accepts the array and puts v.Length in front of it, which is a count of floats. ReadVector3ArrayAsFloatArray treats its count as a number of vectors, and the Vector2 and Vector4 versions size their arrays as length * 2 and length * 4. The bytes of the elements agree, but the prefix does not.

Take the six floats 1, 2, 3, 4, 5, 6, meaning two Vector3 values. Today Write(float[]) stores the count 6 followed by the six floats. ReadVector3ArrayAsFloatArray then expects eighteen floats, so it runs on into whatever was written next, or hits the end of the stream. With WriteFloatArrayAsVector3Array the count is 2, the same six floats follow, and the reader asks for exactly six. That is 28 bytes in total, the same as for an array of two Vector3 values.

I can't fix this by changing Write(float[]) itself. Its count of floats is a stored layout that saved data may rest on, and a plain float array is a legitimate thing to write. Nor can another Write overload help, since the argument type would be the same float[]. The intent has to be in the name, so I add WriteFloatArrayAsVector2Array, WriteFloatArrayAsVector3Array and WriteFloatArrayAsVector4Array, which echo the wording of the readers they pair with.

A caller could instead copy the floats into a Vector3[] and use the overload for that type. It gives the right bytes, but it allocates a second array only to take it apart again, which defeats the point of holding the data flat. Writing the floats directly with a corrected count does the same job without the copy.

The three methods differ only in how many floats make one vector, so they pass 2, 3 or 4 to a private helper, WriteFloatsAsVectors. I prefer that to a public method with a component count, because a caller could then pass 5 and produce something no reader here understands. Keeping the number private leaves only the three layouts that can be read back.

Flat data brings one failure that real vector arrays cannot have: the length may not divide evenly. Seven floats as Vector3 values would give 7 / 3 = 2 by integer division, and writing all seven elements after a count of 2 would leave one stray float to shift every later read. Dropping the remainder silently would lose data. I throw an ArgumentException that states the length and the divisor, and I do so before the count is written, so a refused array adds nothing to the stream. Throwing the exception by its short name needs the System namespace imported, and nothing in these signatures clashes with it.

Null and empty need to keep their separate meanings. A null flat array writes -1, which the readers turn back into null. An empty one passes the divisibility check because 0 % 3 is 0, writes the count 0 and no elements, and comes back as an empty array. The null test has to come first in the helper, since the length check would otherwise dereference null.

For the jagged array an ordinary overload is the natural shape, because int[][] is a distinct type and cannot be confused with int[]. It writes the number of rows and passes each row to Write(int[]), so a row's own count and its null marker come from the code that already handles single arrays. For the rows {1, 2}, null and {} the ints stored are 3, then 2, 1, 2, then -1, then 0. ReadInt32ArrayArray gets back two values, a null row and an empty row. Today that call doesn't compile, and a caller has to loop over the rows and remember the outer count and its null marker.

Adding an overload deserves a moment's thought about calls that already exist. The platform code writes a version, volumes, a language, an auto-login setting and values cast to int. Those are single values, and none of them can convert to an int[][], so they should bind as they do now. The flat writers have new names and cannot take over any existing call.

The comments on the reader side should point to the new counterparts, because that is where someone pairing a read with a write will look. The Vector3 and Vector4 ones already name the vector array overloads, which stays true, so I extend them, and I give the Vector2 and jagged ones the same kind of pointer. The description at the top should also say that flattened arrays count whole vectors, since that is the rule most easily missed.

Tests should write each flat form and read it both as a float[] and as the matching vector array, then read a sentinel int after it to prove the position is right. Comparing the bytes with those of the equivalent vector array would pin the layout directly. Beyond that I want null and empty inputs, a jagged array mixing filled, null and empty rows, and a length of 7 for Vector3 that throws while the stream length stays unchanged.

@@ -4,8 +4,10 @@
  * z, w order. Each array is stored as an Int32 element count followed by its elements, where -1
  * marks a null array and 0 an empty one. Each writer overload produces the layout its matching
  * reader method consumes. Because the stream carries no type tags, reads must mirror the writes in
- * type and order.
+ * type and order. Vector arrays may also be held flattened in a float[]; the methods that handle
+ * those count whole vectors, not floats, so the stored layout is that of the vector array itself.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -72,6 +74,7 @@
     public int[][] ReadInt32ArrayArray()
     {
         // Reads an outer count, then each row with its own count, so a row may itself be null.
+        // Write(int[][]) emits this layout.
         int arrayLength = ReadInt32();
         if (arrayLength == -1)
             return null;
@@ -138,7 +141,7 @@
     public float[] ReadVector3ArrayAsFloatArray()
     {
         // The count is of vectors, so 2 vectors read 6 floats laid out x0, y0, z0, x1, y1, z1,
-        // which matches what Write(Vector3[]) emits.
+        // which matches what Write(Vector3[]) and WriteFloatArrayAsVector3Array emit.
         int length = ReadInt32();
         if (length == -1)
             return null;
@@ -156,7 +159,8 @@
         if (length == -1)
             return null;
 
-        // Two floats per counted vector, flattened as x0, y0, x1, y1.
+        // Two floats per counted vector, flattened as x0, y0, x1, y1, the same layout
+        // Write(Vector2[]) and WriteFloatArrayAsVector2Array emit.
         float[] input = new float[length * 2];
         for (int i = 0; i < input.Length; i++)
             input[i] = ReadSingle();
@@ -170,7 +174,8 @@
         if (length == -1)
             return null;
 
-        // Four floats per counted vector, the same layout Write(Vector4[]) emits.
+        // Four floats per counted vector, the same layout Write(Vector4[]) and
+        // WriteFloatArrayAsVector4Array emit.
         float[] input = new float[length * 4];
         for (int i = 0; i < input.Length; i++)
             input[i] = ReadSingle();
@@ -252,10 +257,59 @@
         }
     }
 
+    public void Write(int[][] v)
+    {
+        if (v == null) { Write(-1); return; }
+        Write(v.Length);
+        for (int i = 0; i < v.Length; i++)
+        {
+            // Resolves to the Write(int[]) overload, so each row carries its own count and a null
+            // row is stored as -1, matching ReadInt32ArrayArray.
+            Write(v[i]);
+        }
+    }
+
     public void Write(float[] v)
     {
         if (v == null) { Write(-1); return; }
         Write(v.Length);
+        for (int i = 0; i < v.Length; i++)
+        {
+            Write(v[i]);
+        }
+    }
+
+    // The three methods below take vectors flattened into a float[] and store them as the matching
+    // vector array. Write(float[]) stores a count of floats instead, so its output cannot be read
+    // back as vectors.
+
+    public void WriteFloatArrayAsVector2Array(float[] v)
+    {
+        // Expects x0, y0, x1, y1, as returned by ReadVector2ArrayAsFloatArray.
+        WriteFloatsAsVectors(v, 2);
+    }
+
+    public void WriteFloatArrayAsVector3Array(float[] v)
+    {
+        // Expects x0, y0, z0, x1, y1, z1, as returned by ReadVector3ArrayAsFloatArray.
+        WriteFloatsAsVectors(v, 3);
+    }
+
+    public void WriteFloatArrayAsVector4Array(float[] v)
+    {
+        // Expects x0, y0, z0, w0, x1, y1, z1, w1, as returned by ReadVector4ArrayAsFloatArray.
+        WriteFloatsAsVectors(v, 4);
+    }
+
+    private void WriteFloatsAsVectors(float[] v, int components)
+    {
+        if (v == null) { Write(-1); return; }
+
+        // Checked before the count is written, so a refused array adds nothing to the stream.
+        if (v.Length % components != 0)
+            throw new ArgumentException("Array length " + v.Length + " is not a multiple of " + components + ".", "v");
+
+        Write(v.Length / components);
         for (int i = 0; i < v.Length; i++)
         {
             Write(v[i]);
